The entity tests pin down only the happy path of each member. For the revisions offered for selection, nothing checks what happens when no revision qualifies. That includes a parameter with no revisions at all, which the selection list still has to handle.

The clone test uses a single profile whose state table holds a single phase. It would not catch a copy that drops later profiles or phases, shuffles their order, or resets keys on the original instead of only on the copy.

The tests should cover these cases. Building more profiles should not mean repeating the long inline setup.

The first test builds four revisions, two of which each trip exactly one rule of `GetParameterRevisions`, and checks that revisions 3 and 1 come back in that order. That pins the filter and the ordering, but only when something survives. A parameter with no revisions, or one whose revisions all fail a rule, is the case a selection list meets on fresh or badly maintained data. The test says nothing about it. I want a second fact that asserts an empty result in both situations.

The empty case takes two parameters. The first gets nothing added to `ParameterRevision`. The second gets a default revision bound to tool 9 and a non-default revision bound to no tool. Under the rules the first test already demonstrates, each of those is excluded. Today, for revisions 1 (default, tool 9) and 2 (not default), the expected output is an empty sequence. If the property throws on an empty set, or lets one of them through, the new test fails. `Assert.Empty` works here because the existing test already enumerates `GetParameterRevisions` with `Select`. The new parameter's `ParameterRevision` collection is usable without setup, since the existing test calls `Add` on it straight after construction.

The clone test is the richer one. Its weakness is that every collection in it has one element: one `ToolProfile`, one `Phase`. `Assert.Single` proves that one item was copied. It does not prove that the copy walks the whole collection, keeps the order, or gives each profile its own state table. A clone that copied only the first profile, or reused one copied state table for every profile, would pass unchanged.

I add a separate fact with two profiles, P1 and P2. Each has its own state table, ST1 and ST2 with keys 7 and 8. ST1 holds two phases, Start and Press, with keys 3 and 4. ST2 holds one phase, End, with key 6. The test then checks several things:
- The cloned profile names come back as P1, P2.
- Their state table names come back as ST1, ST2.
- The two cloned state tables are different objects.
- The first cloned table's phases come back as Start, Press.
- Every cloned state table and every cloned phase has key 0.

With the inputs above, a correct clone yields names {P1, P2}, tables {ST1, ST2}, phases {Start, Press} and all keys 0. A clone that stopped after the first profile would yield {P1} and fail at the first array comparison.

The original test has a second gap. It checks that the copy's keys are 0, but never that the source kept its own. A clone that reset the IDs in place before copying would leave the copy looking right and silently corrupt the entity it came from. That is exactly the kind of bug an entity deep copy can hide. Right after `Clone()` I assert that `revision.ParameterRevisionID` is still 5, `stateTable.StateTableID` still 7 and the original phase's `PhaseID` still 3. The existing XML checks already cover the other direction, where edits to the copy leak back into the original. The key checks complete that picture.

Building a `ToolProfile` inline takes a dozen lines, with a `ProfileParameterization` and its four sub-profiles. Writing that block three times would bury what each test is about. I extract a private static helper at the end of the class. It takes the name, position, default flag and state table, and builds the same parameterization the existing test uses, named PP with empty current, press-data, pressure and timeout-set profiles. The existing test then adds its profile through the helper with "P1", 1, true and the same state table. Its assertions on `ToolProfileName` and `ProfileParameterizationName` therefore see exactly the values they saw before, and no check is loosened.

I considered making the revision test a theory with inline data. Revisions carry three properties each and the expectations differ in shape, so inline attributes would read worse than two plain facts.

I also stay away from properties whose copy semantics I cannot be sure of. Whether `IsDefault` or `ToolProfilePosition` survive a clone is probably a deliberate choice inside the entity, and the existing test does not assert it. I only pin what the current test already implies (names and zeroed keys) and extend that across multiple items.

Order is part of what I assert, and that rests on an assumption. `ToolProfile` and `Phase` are indexable collections, as the existing `revision.ToolProfile[0]` and `stateTable.Phase[0]` show, so `Clone` most likely copies them in iteration order. If it turned out to reorder, that would itself be worth knowing, because the profile position and phase order matter to the press. No new imports are needed: `Select` and `SelectMany` come from System.Linq, which is already imported, and `Assert.All` is part of xUnit.

@@ -28,29 +28,34 @@
         }
 
         [Fact]
+        public void GetParameterRevisions_is_empty_when_no_revision_qualifies()
+        {
+            // A parameter without any revision offers nothing.
+            var empty = new Parameter { ParameterSAPID = "4712" };
+            Assert.Empty(empty.GetParameterRevisions);
+
+            // A tool-bound default and a tool-free non-default are both excluded, so nothing is left.
+            var parameter = new Parameter { ParameterSAPID = "4711" };
+            parameter.ParameterRevision.Add(new ParameterRevision { ParameterRevision1 = 1, IsDefault = true, ToolID = 9 });
+            parameter.ParameterRevision.Add(new ParameterRevision { ParameterRevision1 = 2, IsDefault = false });
+            Assert.Empty(parameter.GetParameterRevisions);
+        }
+
+        [Fact]
         public void Clone_of_a_revision_copies_values_and_children_without_ids()
         {
             var stateTable = new StateTable { StateTableID = 7, StateTableName = "ST", Note = "n", FullStateTable = new XElement("Table") };
             stateTable.Phase.Add(new Phase { PhaseID = 3, PhaseName = "Start", PhaseType = "Start", Definition = new XElement("Phase") });
             var revision = new ParameterRevision { ParameterRevisionID = 5, ParameterRevision1 = 2, IsDefault = true, Note = "rev", ParameterRevisionName = "R2" };
-            revision.ToolProfile.Add(new ToolProfile
-            {
-                ToolProfileName = "P1",
-                ToolProfilePosition = 1,
-                ToolProfileDefault = true,
-                ProfileParameterization = new ProfileParameterization
-                {
-                    ProfileParameterizationName = "PP",
-                    CurrentProfile = new CurrentProfile(),
-                    PressDataProfile = new PressDataProfile(),
-                    PressureProfile = new PressureProfile(),
-                    TimeoutSetProfile = new TimeoutSetProfile()
-                },
-                StateTable = stateTable
-            });
+            revision.ToolProfile.Add(CreateProfile("P1", 1, true, stateTable));
 
             // Clone returns object, so the copy is cast back to its entity type.
             var clone = (ParameterRevision)revision.Clone();
+
+            // Cloning leaves the original's keys in place; only the copy is reset.
+            Assert.Equal(5, revision.ParameterRevisionID);
+            Assert.Equal(7, stateTable.StateTableID);
+            Assert.Equal(3, stateTable.Phase[0].PhaseID);
 
             // The copy has its key reset to 0 but keeps the revision number, note and name.
             Assert.Equal(0, clone.ParameterRevisionID);
@@ -78,5 +83,49 @@
             Assert.Equal("<Phase />", stateTable.Phase[0].Definition.ToString());
             Assert.Equal("<Table />", stateTable.FullStateTable.ToString());
         }
+
+        [Fact]
+        public void Clone_of_a_revision_copies_every_profile_and_phase_in_order()
+        {
+            var firstTable = new StateTable { StateTableID = 7, StateTableName = "ST1", FullStateTable = new XElement("Table") };
+            firstTable.Phase.Add(new Phase { PhaseID = 3, PhaseName = "Start", PhaseType = "Start", Definition = new XElement("Phase") });
+            firstTable.Phase.Add(new Phase { PhaseID = 4, PhaseName = "Press", PhaseType = "Press", Definition = new XElement("Phase") });
+            var secondTable = new StateTable { StateTableID = 8, StateTableName = "ST2", FullStateTable = new XElement("Table") };
+            secondTable.Phase.Add(new Phase { PhaseID = 6, PhaseName = "End", PhaseType = "End", Definition = new XElement("Phase") });
+            var revision = new ParameterRevision { ParameterRevisionID = 5, ParameterRevision1 = 2, ParameterRevisionName = "R2" };
+            revision.ToolProfile.Add(CreateProfile("P1", 1, true, firstTable));
+            revision.ToolProfile.Add(CreateProfile("P2", 2, false, secondTable));
+
+            var clone = (ParameterRevision)revision.Clone();
+
+            // Every profile is copied in order, each with its own new state table.
+            Assert.Equal(new[] { "P1", "P2" }, clone.ToolProfile.Select(x => x.ToolProfileName).ToArray());
+            Assert.Equal(new[] { "ST1", "ST2" }, clone.ToolProfile.Select(x => x.StateTable.StateTableName).ToArray());
+            Assert.NotSame(clone.ToolProfile[0].StateTable, clone.ToolProfile[1].StateTable);
+            Assert.All(clone.ToolProfile, x => Assert.Equal(0, x.StateTable.StateTableID));
+            // Every phase is copied in order with its key reset to 0.
+            Assert.Equal(new[] { "Start", "Press" }, clone.ToolProfile[0].StateTable.Phase.Select(x => x.PhaseName).ToArray());
+            Assert.Equal(new[] { "End" }, clone.ToolProfile[1].StateTable.Phase.Select(x => x.PhaseName).ToArray());
+            Assert.All(clone.ToolProfile.SelectMany(x => x.StateTable.Phase), x => Assert.Equal(0, x.PhaseID));
+        }
+
+        private static ToolProfile CreateProfile(string name, int position, bool isDefault, StateTable stateTable)
+        {
+            return new ToolProfile
+            {
+                ToolProfileName = name,
+                ToolProfilePosition = position,
+                ToolProfileDefault = isDefault,
+                ProfileParameterization = new ProfileParameterization
+                {
+                    ProfileParameterizationName = "PP",
+                    CurrentProfile = new CurrentProfile(),
+                    PressDataProfile = new PressDataProfile(),
+                    PressureProfile = new PressureProfile(),
+                    TimeoutSetProfile = new TimeoutSetProfile()
+                },
+                StateTable = stateTable
+            };
+        }
     }
 }
